The wait-for-position instruction does not measure how far a looping tween has really gone. It multiplies the in-loop position by the loop count, so the wait can end too late or too early. The wait-for-rewind instruction uses the same product and ends at a loop boundary as if the tween had been rewound. Both should go by the time elapsed across all loops.

Both instructions turn a looping tween's state into one number with `t.position * (t.CompletedLoops() + 1)`. That product is not elapsed time. `t.position` is the position inside the current loop, so scaling it by the loop count only gives the right answer on the first loop. Take a tween with a 2 second loop that has finished one loop and is 0.1 into the second. It has run for 2.1 seconds, but the product is 0.1 × 2 = 0.2. `WaitForPosition` with a target of 2 therefore keeps waiting even though 2 seconds have long passed. At position 1.5 after one loop, the product is 3. That happens to pass a target of 2, but the real elapsed time is 3.5. The doc comment on `keepWaiting` describes the scaled value as if it were intended, so it has to be rewritten too.

`WaitForRewind` has a sharper version of the same problem. Because `CompletedLoops() + 1` is always at least 1, its product is zero exactly when `t.position` is zero. That happens on a real rewind, but also when a loop has just wrapped and the new loop starts at position 0 with `CompletedLoops()` at 1 or more. In that state the current condition gives `!playedOnce` false and 0 × 2 > 0 false, so the wait ends. The tween has not been rewound at all; it has only reached a loop boundary.

The fix is to use elapsed time across loops. That is `t.CompletedLoops() * t.Duration(false) + t.position`, completed loops times one loop's duration plus the position inside the current loop. `Duration(false)` returns the length of a single loop, which is the unit that `CompletedLoops` counts, so the sum cannot overshoot or undershoot. A shared helper in the outer class is an option, but the expression is short and each instruction currently keeps its condition inline, so I write it in both places. The `t.active` short-circuit stays first in each condition, so killing the tween still ends either wait.

With the new lines, the first example gives 1 × 2 + 0.1 = 2.1, which ends a wait for 2. The second gives 1 × 2 + 1.5 = 3.5. For the loop-boundary case in `WaitForRewind`, 1 × 2 + 0 = 2 > 0, so the wait continues. It only ends once completed loops and position are both back at zero, which is what a rewind produces. On the first loop, `CompletedLoops()` is 0 and both conditions reduce to exactly what they are today, so non-looping tweens and the completion wait used elsewhere are unaffected. For an infinitely looping tween, `Duration(false)` is still finite, so the sum stays meaningful. When a Yoyo tween plays backward, `CompletedLoops()` drops again and the elapsed value falls with it, which is the behaviour callers expect.

A test should use a tween with at least two loops. It should check that `WaitForPosition` with a target past the first loop's duration ends early in the second loop, not near its end. It should also check that `WaitForRewind` does not end when the tween moves from the first loop into the second. A plain `Rewind()` after playing should still end the rewind wait.

@@ -38,11 +38,12 @@
 
 			public WaitForRewind(Tween tween) { t = tween; }
 			/// <summary>
-			/// Rewind is read as a zero position after the tween has played once: with playedOnce
-			/// set, position 0 makes the product 0 and the wait ends, while a non-zero position
-			/// keeps it going.
+			/// Rewind is read as the tween being back at its very start after it has played once:
+			/// the elapsed time across loops (completed loops times the duration of one loop, plus
+			/// the position inside the current loop) must be zero. A position of 0 at a loop
+			/// boundary, with loops already completed, is not a rewind and keeps the wait going.
 			/// </summary>
-			public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); } }
+			public override bool keepWaiting { get { return t.active && (!t.playedOnce || t.CompletedLoops() * t.Duration(false) + t.position > 0); } }
 		}
 
 		/// <summary>
@@ -95,10 +96,11 @@
 			}
 
 			/// <summary>
-			/// Position is scaled by completed loops plus one: at position 1.5 after one completed
-			/// loop the value is 3, which ends a wait for 2.
+			/// Position is measured as elapsed time across loops: completed loops times the duration
+			/// of one loop, plus the position inside the current loop. With a 2 second loop, position
+			/// 0.1 after one completed loop is 2.1, which ends a wait for 2 but not a wait for 3.
 			/// </summary>
-			public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
+			public override bool keepWaiting { get { return t.active && t.CompletedLoops() * t.Duration(false) + t.position < position; } }
 		}
 
 		/// <summary>
